Selecting a group whose stored delay lies outside the range of the page's delay control throws out of the selection handler. The panel is left empty and the rest of the page is never filled. Bad stored dates are also silently replaced with the current time. Such groups should still open, and what was corrected should be recorded in the log.

When a node is selected, TreeView1_AfterSelect clears panel1 and builds a new GroupInformationPage. It then assigns `group.UpdateAndPatchDelayMinutes` straight to `_page.numericUpDownDelay.Value`. The comment above that line already admits the problem: NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum and Maximum, and nothing catches it. Because the throw comes after `panel1.Controls.Clear()` and before `_page.Parent = panel1`, the user sees an empty panel. The remaining checkboxes are never set and the Cancel and update handlers are never attached. The exception also escapes the event handler. SetPageGroupsDateTime has the opposite weakness. It does catch ArgumentOutOfRangeException, but it quietly resets all six pickers to DateTime.Now and leaves no trace of which group held the bad value.

I could wrap the whole tail of AfterSelect in a try/catch. That would still leave the page half-built, though, and it would hide other faults. For the delay, the control itself states the valid range, so I read the stored value into a decimal first. If it lies outside Minimum..Maximum, I log it through `_log.Error` together with the group name and the range, which is how this form already reports trouble. Then I clamp it with Math.Min and Math.Max, and the page builds completely. For the dates, I keep the existing reset-to-now behaviour exactly as it is and only log the group name and its three stored times in the catch.

Take a hypothetical control whose Maximum is 60 and a group that stores 90. Today the assignment throws and the panel stays blank. With the change, the control shows 60 and the log holds a line naming the group, 90 and the range. A group storing 30 takes the untouched path: no log entry, and Value becomes 30 as before. A group with an UpdateTime of DateTime.MinValue still shows now in all six pickers, and the log now names that group.

One visible consequence is that saving a clamped page stores the clamped delay. I think that is preferable to a page that cannot be opened at all. A test should select a group whose delay exceeds the control's Maximum and check that the page is parented to panel1 with Value equal to Maximum. A second test should check that an in-range delay is passed through unchanged.

@@ -320,8 +320,15 @@
 
             _page.restartCheckBox.Checked = group.Restart;
             // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside its
-            // Minimum and Maximum, and nothing here catches it.
-            _page.numericUpDownDelay.Value = group.UpdateAndPatchDelayMinutes;
+            // Minimum and Maximum, so a stored delay outside that range is logged and clamped.
+            decimal delay = group.UpdateAndPatchDelayMinutes;
+            if (delay < _page.numericUpDownDelay.Minimum || delay > _page.numericUpDownDelay.Maximum)
+            {
+                _log.Error(nameof(TreeView1_AfterSelect),
+                    $"Delay of {delay} minutes for group '{group.GroupName}' is outside {_page.numericUpDownDelay.Minimum}..{_page.numericUpDownDelay.Maximum} and is clamped.");
+                delay = Math.Max(_page.numericUpDownDelay.Minimum, Math.Min(_page.numericUpDownDelay.Maximum, delay));
+            }
+            _page.numericUpDownDelay.Value = delay;
             _page.cbNoDistributionToGroup.Checked = group.NoDownload;
             _page.cbTriggerPatchAndUpdateManually.Checked = group.NoUpdateOrPatch;
 
@@ -355,8 +362,10 @@
                 _page.groupDownloadDate.Value = group.DownloadTime;
                 _page.groupDownloadTime.Value = group.DownloadTime;
             }
-            catch (ArgumentOutOfRangeException)
-            {
+            catch (ArgumentOutOfRangeException ex)
+            {
+                _log.Error(nameof(SetPageGroupsDateTime),
+                    $"Invalid date for group '{group.GroupName}' (update {group.UpdateTime}, patch {group.PatchTime}, download {group.DownloadTime}), pickers reset to now! {ex}");
                 // One bad value resets all six pickers to now, including the ones already set from
                 // the group.
                 _page.groupUpdateDate.Value = DateTime.Now;
